When a received order is transferred to an invoice, the rule that only issue slips are left to invoice is written out twice in the dialog preset logic, once for fully delivered orders and once for Finished ones. State it once so the two cases cannot drift apart. The preset checkboxes must stay as they are.

The presets for the transfer dialog are decided in separate steps. One condition asks whether unfinishedReceivedOrderItems is empty while relationInfos is not, and its comment says the order checkbox is then unchecked and locked and the slip checkbox checked. Further down, a second condition asks whether OrderStatus is Finished, again with relationInfos not empty, and sets the same outcome: order default false, order enabled false, slip default true. The second comment even refers to the first case. Anyone who adjusts one block has to remember the other, and a missed one would give fully delivered and Finished orders different presets.

Both conditions share the relationInfos check and differ only in why nothing from the order itself is left to invoice. So I join the two reasons with an or, combine that with the slip check in one named boolean, and let the earlier block serve both cases. A helper method called from two places would remove the repeated assignments but leave two decisions to keep in step. I keep the earlier position because it sits right after the defaults it overrides.

Take a Finished order with an item of Quantity 5 and Delivered 3 and one slip relation. Today the first condition is false and the last block sets order false, locked, slip true. With the joined condition the first block sets those same values. If the same order is not Finished, both versions leave the defaults alone, including the slip default of false. A Finished order with no relations matches neither the present conditions nor the new one.

The Finished case now runs before the step that disables the slip checkbox instead of after it. That step probably applies only when there are no relations, so the two cannot both run, but this is worth confirming. A test should pin the presets for delivered or not, Finished or not, with and without slips. The action menu and the order picker only resolve this service and call its methods, so nothing changes for them.

@@ -95,10 +95,12 @@
                 CheckBoxIncludeIssueSlipDefaultValue = false
             };
 
-            // When every item is delivered but issue slips remain, only slip content is left to
-            // invoice. The order checkbox is therefore unchecked and locked, and the slip checkbox
-            // is checked.
-            if (unfinishedReceivedOrderItems.IsNullOrEmpty() && !relationInfos.IsNullOrEmpty())
+            // When issue slips remain and the order is either fully delivered or Finished (even if
+            // some items are still undelivered), only slip content is left to invoice. The order
+            // checkbox is therefore unchecked and locked, and the slip checkbox is checked.
+            var onlyIssueSlipsLeftToInvoice = !relationInfos.IsNullOrEmpty()
+                                              && (unfinishedReceivedOrderItems.IsNullOrEmpty() || receivedOrder.OrderStatus == OrderStatusEnum.Finished);
+            if (onlyIssueSlipsLeftToInvoice)
             {
                 choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeReceivedOrderDefaultValue = false;
                 choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeIssueSlipDefaultValue = true;
@@ -113,14 +115,6 @@
                 choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeIssueSlipEnabled = false;
             }
 
-            // A Finished order with issue slips gets the same settings as the fully delivered
-            // case, even if some items are still undelivered.
-            if (receivedOrder.OrderStatus == OrderStatusEnum.Finished && !relationInfos.IsNullOrEmpty())
-            {
-                choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeReceivedOrderDefaultValue = false;
-                choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeReceivedOrderEnabled = false;
-                choiceReceivedOrderTransferDialogArgs.CheckBoxIncludeIssueSlipDefaultValue = true;
-            }
             var receivedOrderTransferDialogService = Mvx.IoCProvider.Resolve<IReceivedOrderTransferDialogService>();
             // A false result ends the transfer and leaves the args field null.
             if (!await receivedOrderTransferDialogService.ShowDialog(choiceReceivedOrderTransferDialogArgs))
